On the repair entry form, OK closes the form whatever has been filled in. A record can be confirmed with no date picked or with blank texts, and nothing tells the operator that anything is missing. The record is then stored under whatever date it started with, so it can end up filed in the wrong year. OK should confirm a new repair only when brief info, operator, date and content all have a value. Otherwise the form should stay open and show on the form which rows still need filling. Cancel and viewing existing records should stay as they are.

The OK handler does one thing today: it sets DialogResult to OK. It never looks at Info, even though the comment on that property says outright that fields which were never tapped keep their RepairInfo defaults. An operator can open a new entry, touch nothing, press OK, and the form reports success. This is a failure that nobody gets told about, neither the person at the screen nor the code that receives the record.

The date is the field where this hurts most. The calling code adds the returned Info to a store with a yearly period and passes Info.RepairDate as the date to file under. If the date row is never confirmed, that value is whatever RepairInfo starts with. For a plain DateTime that would be 0001-01-01, though I still have to check whether RepairInfo sets something else. Either way it is not a date anyone chose, and the record probably lands where nobody looks for it.

The form is the right place to stop this. It knows which rows have been confirmed, and it is still open, so the operator can fix the gap on the spot. A check in the caller would run only after the form had closed, when the other entries would have to be typed again or handed back in. It would also need to guess from the date value alone whether the date was picked, which is the very thing that cannot be told reliably from outside.

For the texts I can judge the values in Info directly: null, empty or only spaces counts as missing. For the date no such test is safe. Comparing with DateTime.MinValue works only if that happens to be the default, and it would break silently if RepairInfo began with the current time. So I keep a flag, _dateChosen, which starts false and is set in the branch where the confirmed picker value is written to Info.RepairDate. It records the fact I care about, that somebody confirmed a date, whatever the value is.

The other question is how to tell the operator. A message box would need a sentence, and a sentence needs a translated resource that does not exist yet, or else an untranslated literal on a localised screen. It would also name rows that the operator then has to find again. Putting a short mark in TailText of each missing row needs no translation and points straight at the place to tap. The date callback already writes its value to TailText, so a confirmed date simply replaces the mark.

The check has to visit all four rows even after the first gap, otherwise the operator would discover the missing ones one press at a time. I therefore use the non-short-circuiting &= to combine the results, with each row checked by a small helper that sets the mark and returns whether the row is filled. A filled row is never written to, so its shown value survives a refused OK.

Take an entry where only the operator row was confirmed, with "Shift 2". At present OK returns DialogResult.OK with the brief info, content and date still at their defaults. With the check, the operator row keeps "Shift 2", the other three rows show "(!)", and DialogResult is not set, so the form stays up. If the operator then fills those three, with 2024-03-05 as the date, the next OK sets DialogResult.OK and the record is filed under a date that was really picked.

Some smaller cases follow from this. A text of three spaces counts as missing, because the test trims before looking at the length. The trimming is for the test only, so a text with a leading space is still handed over as typed. Someone who really types "(!)" passes, since the check reads Info and not the row. Dismissing the date picker leaves the flag false and the mark in place. If a marked text row is confirmed blank, it probably shows blank until the next OK, which marks it again; I accept that, as the record still cannot get through.

Cancel needs no change, and it remains the way out for someone who cannot complete the entry. Records opened for viewing are not affected either, because OK is visible only in entry mode. Two comments do become wrong and need mending: the overview that says OK simply sets the result, and the one on Info that says untapped fields keep their defaults after OK. That second statement now holds only for a cancelled entry.

A test should pin down that OK on an untouched new entry leaves DialogResult unset and marks all four rows. It should also show that one missing field alone is enough to refuse, with the date as its own case, since it rests on the flag and not on a value. A whitespace-only text should be refused, and a complete entry should give OK with the Info values exactly as entered. Finally, Cancel on an incomplete entry should still return Cancel.

@@ -2,7 +2,8 @@
  * Shows a repair record form in one of two modes, picked in the constructor by whether the record
  * passed in is null. In entry mode, each of the four rows opens a keypad or a date picker. A
  * confirmed value from that popup is written into Info and shown on the row. OK and Cancel then
- * set the DialogResult that the caller checks before reading Info. In display mode the rows show
+ * set the DialogResult that the caller checks before reading Info. OK does so only when all four
+ * rows have a value. Otherwise it marks the missing ones and the form stays open. In display mode the rows show
  * the stored values and the back bar returns Cancel. Painting draws a background image and then
  * has ArcForm.Entity redraw its bitmaps.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set only in the constructor and never null after it. After an OK result the caller reads
-        /// the entered values here. Fields that were never tapped keep their RepairInfo defaults.
+        /// the entered values here. By then every text is non-blank and the date has been picked.
+        /// Only a cancelled entry can still hold RepairInfo defaults.
         /// </summary>
         public RepairInfo Info
         {
@@ -54,6 +56,18 @@
         /// </summary>
         private Image _background = VALDENOR.Resources.ImagesManager.MainScreen.BackGround;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shown as the value of a row that was still missing when OK was tapped. It holds no words,
+        /// so it needs no translation.
+        /// </summary>
+        private const string MissingMark = "(!)";
+
+        /// <summary>
+        /// True once a date has been confirmed in the picker. The value of RepairDate alone cannot
+        /// tell a picked date from the RepairInfo default.
+        /// </summary>
+        private bool _dateChosen = false;
 
         #region "Ctor"
 
@@ -174,6 +188,7 @@
                 if (result)
                 {
                     Info.RepairDate = dateForm.CurrentDate;
+                    _dateChosen = true;
                     // Uses the same yyyy-MM-dd format as the read-only display in the constructor.
                     liDate.TailText = Info.RepairDate.ToString("yyyy-MM-dd");
                 }
@@ -212,9 +227,44 @@
 
         private void btnOK_Tapped(object sender, EventArgs e)
         {
-            // OK is visible only in entry mode, so an OK result means Info is the fresh RepairInfo
-            // filled by the tap handlers.
+            // OK is visible only in entry mode, so Info is the fresh RepairInfo filled by the tap
+            // handlers. Without a result the form stays open and the marked rows can be filled.
+            if (!CheckAllRows())
+            {
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when every row has a value. Uses &amp;= so that all missing rows are marked
+        /// at once, not only the first.
+        /// </summary>
+        private bool CheckAllRows()
+        {
+            bool complete = CheckRow(liBriefInfo, HasText(Info.BriefInfo));
+            complete &= CheckRow(liOperator, HasText(Info.Operator));
+            complete &= CheckRow(liDate, _dateChosen);
+            complete &= CheckRow(liContent, HasText(Info.RepairContent));
+            return complete;
+        }
+
+        /// <summary>
+        /// Marks the row when it is not filled and leaves its shown value alone otherwise.
+        /// </summary>
+        private static bool CheckRow(ucListItem row, bool filled)
+        {
+            if (!filled)
+            {
+                row.TailText = MissingMark;
+            }
+            return filled;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
